The filter works out what a signed volume location means in several places. The rule that turns its sign into a sweep direction is written out twice, and slice placement applies one reversal for the sign and then a second for the sweep step. A reader has to combine both to see where a frame lands, and the two direction rules could drift apart. Please have the direction rule stated once and the slice order readable as a single decision. This is a cleanup only: every frame must land in the same slice as today, with the same direction and completion behaviour.

A volume location carries two facts in one signed integer: the sign says which way the sweep runs, and the magnitude says how far along it the frame is. DoVolumeGeneration3D takes these apart repeatedly. It tests the sign to get volumeDirection, calls Math.Abs to detect the start of a volume, calls it again for the bound before insertion and once more for completion, and looks at the sign a second time when it computes frameNo. Execute then repeats the direction expression for the first frame, using the same two constants.

The duplicated direction rule matters because the two results are meant to agree. Execute stores its answer in _initial3DVolumeDirection, and that is the direction later frames are expected to keep. If someone adjusted one expression and missed the other, the filter would probably see a direction change where there is none. One small static function called from both places removes that risk. It has to keep the strict less-than-zero test, because Execute can pass it location 0, which counts as forward there, while DoVolumeGeneration3D has already dealt with 0 by that point.

The slice index is the harder part to read. The present lines first map a positive location to volumeLocation - 1 and a negative one to volumeLocation + _framesPerVolume, then mirror the result when _startSweepPos is 0 or less. Writing k for the magnitude and N for the frame count, the four combinations reduce to two answers. Forward with a positive step, and backward with a non-positive step, both give k - 1. The other two combinations both give N - k. So the whole question is whether the forward test and the positive-step test agree, and one comparison of two booleans expresses that.

With 8 frames and a positive step, location 3 gives 2 under the present lines, and location -3 gives -3 + 8 = 5. In the new form both have position 3: the forward one agrees with the step and gives 3 - 1 = 2, the backward one disagrees and gives 8 - 3 = 5. With a step of 0, the present lines turn the forward 2 into 8 - 2 - 1 = 5 and the backward 5 into 8 - 5 - 1 = 2. The new form gives 8 - 3 = 5 and 3 - 1 = 2. The logged index is therefore the same in all four cases.

I considered only moving the two existing conditional expressions into a function of their own. That would shorten the method but leave the double reversal for the next reader to untangle, which is the real awkwardness. Dropping the signed location entirely in favour of direction and position is the other temptation, and I am not doing it: UpdateCountdown receives the signed volumeLocation today, and handing it the magnitude could change the reported countdown for backward sweeps. That call stays exactly as it is.

The ends of the range hold. The bound on insertion still admits magnitudes up to _framesPerVolume, and position 1 to N yields either 0 to N - 1 or N - 1 to 0, so the index stays inside the volume. A magnitude above the count still skips insertion and still satisfies the completion test. I take the magnitude once, right after the direction and just before the first place that calls Math.Abs today, so an extreme value that makes Math.Abs throw fails at the same point, before any new volume is started.

Nothing outside the class needs to follow. The factory constructs the filter from an ImagePP and the volume filter tests build it through their host helper, and neither the constructor nor any accessible member changes. Both helpers are private. The slice helper remains an instance method because it reads _startSweepPos and _framesPerVolume, while the direction helper needs no state and can be static.

A test should pin the placement table: forward and backward sweeps, each with a positive and a non-positive sweep step, checking which slice receives which frame. Using a distinct fill value per frame makes a reversed order obvious, and locations 1, -1, N and -N cover the ends. It is also worth checking that a backward sweep started from the first frame completes rather than being treated as a change of direction, since that depends on both callers sharing one rule.

@@ -187,10 +187,12 @@
             {
                 return;
             }
-            // Location 0 was handled above, so the sign alone picks the direction here.
-            int volumeDirection = (volumeLocation < 0) ? VolumeDirectionBackward : VolumeDirectionForward;
-
-            if (Math.Abs(volumeLocation) == 1)
+            // Location 0 was handled above, so the sign gives the direction and the magnitude the
+            // 1-based position within the sweep.
+            int volumeDirection = GetVolumeDirection(volumeLocation);
+            int sweepPosition = Math.Abs(volumeLocation);
+
+            if (sweepPosition == 1)
             {
                 // start of new volume
                 _renderRecord.SetParameter(default(ParamCategoryEnum),
@@ -230,14 +232,9 @@
             }
 
             // insert into volume
-            if (Math.Abs(volumeLocation) <= _framesPerVolume)
-            {
-                // Maps the signed location to a slice index. With 8 frames, location 3 gives 2,
-                // location -3 gives -3 + 8 = 5, -1 gives 7 and -8 gives 0.
-                int frameNo = (volumeLocation > 0) ? volumeLocation - 1 : volumeLocation + _framesPerVolume;
-                // When the sweep step is 0 or less the index is mirrored; for example, slice 2 of
-                // 8 becomes 8 - 2 - 1 = 5.
-                frameNo = (_startSweepPos > 0) ? frameNo : _framesPerVolume - frameNo - 1;
+            if (sweepPosition <= _framesPerVolume)
+            {
+                int frameNo = GetSliceIndex(sweepPosition, volumeDirection);
                 Logger.WriteLineInfo("Flow3DVolumeFilter, Insert Flow frame: {0}",frameNo);
                 // The early return also skips the countdown and completion check, so only the
                 // first arrival of each slice advances them.
@@ -255,7 +252,7 @@
             // which are not inserted.
             UpdateCountdown(_framesPerVolume, volumeLocation);
             // check if complete volume
-            if (Math.Abs(volumeLocation) >= _framesPerVolume)
+            if (sweepPosition >= _framesPerVolume)
             {
                 // The first location whose magnitude reaches the frame count finishes the volume,
                 // even if some slices were never filled.
@@ -264,6 +261,29 @@
                 _record.Raise(UpdateIdEnum.VolumeCompleted, true);
             }
 
+        }
+
+        /// <summary>
+        /// Direction of a sweep, taken from the sign of its volume location. Location 0 has no
+        /// sign and counts as forward.
+        /// </summary>
+        private static int GetVolumeDirection(int volumeLocation)
+        {
+            return (volumeLocation < 0) ? VolumeDirectionBackward : VolumeDirectionForward;
+        }
+
+        /// <summary>
+        /// Slice index for a 1-based sweep position. Slices fill from 0 upwards when the sweep is
+        /// forward with a positive sweep step, or backward with a step of 0 or less; otherwise
+        /// they fill from the last slice downwards.
+        /// </summary>
+        private int GetSliceIndex(int sweepPosition, int volumeDirection)
+        {
+            bool forwardSweep = volumeDirection == VolumeDirectionForward;
+            bool positiveStep = _startSweepPos > 0;
+            // With 8 frames, position 3 gives slice 3 - 1 = 2 when filling upwards and
+            // 8 - 3 = 5 when filling downwards.
+            return (forwardSweep == positiveStep) ? sweepPosition - 1 : _framesPerVolume - sweepPosition;
         }
 
         protected void UpdateCountdown(int framesPerVolume, int volumeLocation)
@@ -355,7 +375,7 @@
                 // so the direction is recorded on every first frame; location 0 counts as forward.
                 if (_filterMode == FilterMode.VolumeGeneration || _filterMode == FilterMode.VolumeStitching)
                 {
-                    _initial3DVolumeDirection = (retFrame.GetVolumeLocation() < 0) ? VolumeDirectionBackward : VolumeDirectionForward;
+                    _initial3DVolumeDirection = GetVolumeDirection(retFrame.GetVolumeLocation());
                 }
             }
 
